The Transaq connection window only accepts servers from its built-in list. Opening a saved connection whose host is not in that list silently swaps in a listed server and its port, and pressing Connect writes that over the saved values. Let users enter any host name or address as well as pick from the list, and show a saved unlisted host with its own port. Choosing a listed server and then going back to an entered host should bring back the port used with it. Connect should refuse a blank or malformed host with a message and keep the window open.

The host box today is a closed choice. Both branches of Connect_OnClick read the host as (string)HostBox.SelectedValue, so the only hosts that can reach SaveConnection are the ones the constructor puts into the list. A user with another gateway, or a server that has moved, has no way to name it in this window.

The worse part is what happens to a connection that already has such a host. The constructor assigns sourceConnectionParams.Host to HostBox.SelectedValue, and when no entry matches, nothing gets selected. The saved port is then loaded correctly, but the check on HostBox.SelectedItem == null further down sets SelectedIndex to 1. That raises SelectionChanged, whose lambda replaces the port with the entry's default. The existing comment describes exactly this, so it is known behaviour, but it loses data without a word.

Take a saved connection with host broker-gw and port 4000. Under the present lines the window opens on the second list entry with that entry's default port, and Connect copies both into _sourceConnectionParams, the caller's own object. I know that TransaqConnectionParams opens this window passing itself, so the overwritten object is the live one. Under the new lines the box shows broker-gw, the port box shows 4000, and Connect writes back the same two values.

The smallest fix would be to append the unknown saved host to the list as one more entry. That stops the silent replacement, but it leaves a new connection just as restricted as before, and an unlisted host would still have to get into the parameters by some other road. Making the combo editable covers both cases with one control. WPF already supports it through IsEditable, so I can switch it on in the constructor beside the other combo settings, with a tooltip so that the possibility is discoverable.

An editable combo breaks the current handler, though. When the typed text stops matching a label, the selection is cleared and SelectionChanged fires with SelectedItem null. The lambda casts that null and reads Item3 from it, which throws a NullReferenceException. So the handler has to become a proper method that copies a default port only when there really is a selected entry.

There is a subtler issue with the port. WPF's text search selects an entry while the user is still typing if the first letters happen to match a label, and that selection loads the entry's default port. One letter later the match is gone, but the port has already been replaced. The same loss happens if someone picks a listed server out of curiosity and then types their own host again. I want the port that belonged to the typed host to come back, so the handler remembers the port box value when the selection goes from nothing to an entry, and restores it when the selection becomes empty again.

With the earlier example, choosing a listed entry after the window has loaded stores 4000 and shows the entry's default, and typing broker-gw again puts 4000 back. On a new connection, where a list entry is selected from the start, there is no remembered value, so typing a host simply leaves the port as it stands. The constructor's own selections also go from nothing to an entry, and remembering the port box's initial content then would be wrong. Checking IsLoaded keeps those out. Moving between two listed entries stores nothing, because RemovedItems is not empty there.

For reading the host back, SelectedItem is tempting, but with text search it can point at an entry while the text in the box is shorter than its label. I prefer to trust what the user sees. GetHost trims the text, compares it with each label, and returns the entry's host name on a match or the text itself otherwise. Ignoring case in that comparison is kind to someone who types a label by hand. The price is that a machine whose name equals one of the labels cannot be entered, and that a half-deleted label counts as a host name. I accept both as rare.

Free text also brings bad input that the closed list ruled out. Uri.CheckHostName is in the standard library and returns Unknown for an empty string and for text carrying a scheme or a port suffix, while it accepts DNS names and both kinds of IP address. So broker-gw:4000 gets a warning, and broker-gw passes. The check has to come before either branch, because the editing branch assigns properties on the caller's object directly and a late refusal would leave it half changed. After the message the focus returns to the host box and the method returns before Close, so nothing typed is lost.

The fallback to index 1 still has a purpose: a new connection selects no host beforehand, and a saved one may have an empty host. I keep it for those, and narrow the condition so that it also requires the box text to be blank. The order in the editing branch matters as well. The host has to be placed before the saved port, since a listed host still triggers the handler and loads its default first. Showing an unlisted host right after the SelectedValue assignment respects that.

The constructor signature stays as it is, and so do the properties that Connect fills. A listed choice still ends up as the same host string, only reached through its label. Whether other parts of the program assume a host from the list still has to be checked, though the parameter object holds it as a plain string, so probably nothing does.

Tests would need an STA thread and a shown window, since the port memory depends on IsLoaded. They should pin down that an unlisted saved host and its port survive opening and connecting, that a listed host keeps its saved port, and that a new connection starts on index 1. Further cases are the port coming back after a detour through a listed entry, a label yielding its host name, and blank text or a host with a port suffix leaving the source object untouched.

@@ -1,7 +1,9 @@
 /*
  * Edits the connection parameters for one Transaq connection and hands them to the owning
  * ConnectionsWindow through SaveConnection. The constructor fills the host list and loads any
- * existing values into the controls. Connect either builds a new parameter object or overwrites
+ * existing values into the controls. The host can be picked from the list or typed in, and a saved
+ * host outside the list is shown as typed text. Connect refuses a host that is not a valid name or
+ * address; otherwise it either builds a new parameter object or overwrites
  * the source object in place, depending on the creatingNewConnection flag. Change-password opens a
  * child dialog on the source connector, and the constructor only shows its button while that
  * connector is connected.
@@ -24,6 +26,9 @@
     private readonly bool _creatingNewConnection;
     private readonly TransaqConnectionParams _sourceConnectionParams;
 
+    // The port last used with a typed host, kept while a list entry is selected.
+    private int? _typedHostPort;
+
     public TransaqConnectionWindow
       (TransaqConnectionParams sourceConnectionParams, bool creatingNewConnection)
     {
@@ -35,8 +40,10 @@
       // The host combo displays Item1, the label, and uses Item2, the host name, as its value.
       HostBox.DisplayMemberPath = nameof(Tuple<string, string, int>.Item1);
       HostBox.SelectedValuePath = nameof(Tuple<string, string, int>.Item2);
-      // Picking a host copies that entry's default port (Item3) into the port box.
-      HostBox.SelectionChanged += (sender, args) => PortBox.Value = ((Tuple<string, string, int>)HostBox.SelectedItem).Item3;
+      // The list only offers the usual servers. Any other host name or address can be typed in.
+      HostBox.IsEditable = true;
+      HostBox.ToolTip = "Pick a server or type a host name or address";
+      HostBox.SelectionChanged += HostBox_OnSelectionChanged;
 
       HostBox.ItemsSource =
         new[]
@@ -50,6 +57,11 @@
         // Setting the host fires SelectionChanged, which loads the list's default port, so the
         // saved port must be applied afterwards to win.
         HostBox.SelectedValue = sourceConnectionParams.Host;
+        // A saved host outside the list selects nothing, so it is shown as typed text instead.
+        if (HostBox.SelectedItem == null && !string.IsNullOrWhiteSpace(sourceConnectionParams.Host))
+        {
+          HostBox.Text = sourceConnectionParams.Host;
+        }
         PortBox.Value = sourceConnectionParams.Port;
         LoginBox.Text = sourceConnectionParams.Login;
 
@@ -62,9 +74,9 @@
       {
         ConnectionTypeBox.SelectedIndex = 0;
       }
-      // If the saved host matches no entry, index 1 is selected instead, and its SelectionChanged
-      // replaces the port loaded above with that entry's port.
-      if (HostBox.SelectedItem == null)
+      // Without any host, as for a new connection, index 1 is selected, and its SelectionChanged
+      // sets the port box to that entry's port.
+      if (HostBox.SelectedItem == null && string.IsNullOrWhiteSpace(HostBox.Text))
       {
         HostBox.SelectedIndex = 1;
       }
@@ -82,13 +94,29 @@
     {
       // The cast requires the window to have been opened with a ConnectionsWindow as Owner.
       var mainWindow = (ConnectionsWindow)Owner;
+
+      // Typed text may be blank or carry a scheme or a port. It is checked before anything is
+      // written, so a refused host leaves the source object untouched.
+      var host = GetHost();
+      if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+      {
+        MessageBox.Show
+          (this,
+           "Enter a valid host name or address. The port goes into its own box.",
+           Title,
+           MessageBoxButton.OK,
+           MessageBoxImage.Warning);
+        HostBox.Focus();
+        return;
+      }
+
       if (_creatingNewConnection)
       {
         // Empty numeric boxes fall back to port 0 and Transaq logging level 2. LogLevel is cast
         // from the combo index, so the combo's items must follow the LoggingLevel enum order.
         var connectionParrams = new TransaqConnectionParams
                                 {
-                                  Host = (string)HostBox.SelectedValue, 
+                                  Host = host, 
                                   Port = PortBox.Value ?? 0, 
                                   Login = LoginBox.Text, 
                                   Password = PasswordBox.Password, 
@@ -102,7 +130,7 @@
       {
         // When editing, the caller's existing parameter object is changed directly rather than
         // replaced.
-        _sourceConnectionParams.Host = (string)HostBox.SelectedValue;
+        _sourceConnectionParams.Host = host;
         _sourceConnectionParams.Port = PortBox.Value ?? 0;
         _sourceConnectionParams.Login = LoginBox.Text;
         _sourceConnectionParams.Password = PasswordBox.Password;
@@ -116,6 +144,47 @@
       Close();
     }
 
+    private void HostBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      // Nothing was selected before, so the port box belongs to a typed host. The selections made
+      // by the constructor are skipped, because no host has been typed at that point.
+      if (IsLoaded && e.RemovedItems.Count == 0)
+      {
+        _typedHostPort = PortBox.Value;
+      }
+
+      var entry = HostBox.SelectedItem as Tuple<string, string, int>;
+      if (entry != null)
+      {
+        // Picking a host copies that entry's default port (Item3) into the port box.
+        PortBox.Value = entry.Item3;
+      }
+      else if (_typedHostPort != null)
+      {
+        // Typing a host outside the list clears the selection and brings its port back.
+        PortBox.Value = _typedHostPort;
+      }
+    }
+
+    /// <summary>
+    /// Returns the host name of the list entry whose label is in the host box, or the typed text.
+    /// </summary>
+    private string GetHost()
+    {
+      // The text is used rather than SelectedItem, which can already point at an entry while only
+      // a part of its label has been typed.
+      var text = (HostBox.Text ?? string.Empty).Trim();
+      foreach (Tuple<string, string, int> entry in HostBox.Items)
+      {
+        if (string.Equals(entry.Item1, text, StringComparison.OrdinalIgnoreCase))
+        {
+          return entry.Item2;
+        }
+      }
+
+      return text;
+    }
+
     private void CancelOnClick(object sender, RoutedEventArgs e)
     {
       Close();
